The energy total can be permanently corrupted by an invalid number. The per-second rate and the per-click value are built from several float bonuses. When a middle step overflows to infinity, a later multiplier of 0 turns the result into NaN. NaN slips past the MaxEnergy cap and then past the bounds on the total. From then on the total stays NaN, observers are told NaN, and it is saved that way. The per-click value is also never capped at all.

Both rates should always stay finite and within MaxEnergy. The total should never become NaN, whether it is reached through a tick, a click, a loaded save or a bonus that gets persisted.

Today PeriodicEnergyBonus adds the three additive parts as floats, multiplies the sum by three float multipliers and adds the final additive. It then caps the result with `if (post > MaxEnergy)`. PeriodicEnergyBonus_NoOverallMultiplier does the same without the overall multiplier. energyPerClick follows the same pattern for clicks, but it has no cap at all. Every intermediate value is a float, so any single step whose true value exceeds roughly 3.4e38 becomes positive infinity.

Infinity alone is mostly harmless for the per-second rate, because `Infinity > MaxEnergy` is true and the cap catches it. The real problem is what infinity turns into next. Infinity times 0 is NaN, and infinity plus negative infinity is NaN. The in-app multipliers compound through `*=`, so IncreaseInAppEPSMultiplier(0) leaves a zero factor. The additive multipliers can reach 0 through a negative bonus. Either way, a product that overflowed earlier becomes NaN. `NaN > MaxEnergy` is false, so the getter hands NaN straight back.

Here is a concrete case. Take buildings 3e38, passive 1e38, enhancements 0, all multipliers 1 except an in-app multiplier of 0, and a final additive of 0. The float sum 4e38 overflows to Infinity. Infinity times 0 is NaN, and PeriodicEnergyBonus returns NaN. Mathematically the answer is 0, since anything times zero is zero.

That NaN then reaches AddEnergy through the tick. `energyLevel += NaN` makes the total NaN. Neither `energyLevel < 0` nor `energyLevel > EnergyLimit` is true for NaN, so both clamps let it through. `additionalEnergy != 0` is true for NaN, so every energy observer is notified with NaN. On the next auto-save, pause or quit the total is written out as NaN. Initialize reads it back with double.Parse, and the invariant "NaN" string parses rather than throwing. So the corruption probably survives a restart. It also cannot be repaired in play, because NaN plus any amount is still NaN.

The per-click side has a plainer gap as well. energyPerClick has no cap, so it can return a finite value between MaxEnergy and the float maximum, or Infinity. AddEnergyOnClick stores that in LastClickValue before adding it. AddEnergy clamps the total because infinity exceeds EnergyLimit, but the reported click value itself is out of range. With base 1, item bonus 1e30 and multiplier 1e10, the product is about 1e40. In float it is Infinity, and LastClickValue shows Infinity. If the multiplicative bonus has been driven to 0, the same overflow gives NaN, and that poisons the total exactly as the tick does. The factor overload can also produce a NaN or infinite LastClickValue from its own multiplication.

I see two obvious ways to fix this. One is to test for NaN and infinity after each float step. The other is to do the arithmetic in double and cap once at the end. I prefer double. The inputs are floats, so a sum of three of them stays near 1e39, and a product of that with three more floats stays around 1e154. That is far inside the double range. No intermediate overflow can happen from finite inputs, so the infinity-times-zero case simply becomes zero, which is the mathematically right answer. The result is then brought back to float in one place.

That one place is a small private static clamp shared by all three getters and the click path, so the same rules apply everywhere. NaN becomes 0. Anything above MaxEnergy becomes MaxEnergy, which matches the old comparison against the float MaxEnergy. Anything below -MaxEnergy becomes -MaxEnergy, so the returned rate is always a finite float. Only the lower bound is new. The old getters let a rate fall to negative infinity. Fed to AddEnergy, such a rate drove the total to 0 in one tick, and a rate of -MaxEnergy divided by five takes off about 2e37 a tick, so the total still reaches 0 within five ticks. EPS observers would now see a large finite negative rate instead of negative infinity. A NaN can still come out of the double arithmetic if a stored field is itself infinite, for example passive accumulated past the float range. In that case the clamp turns it into 0 instead of letting it through.

Mapping NaN to 0 is the conservative choice. The alternative of mapping it to MaxEnergy would hand the player the maximum rate for what is really a degenerate combination of bonuses. Zero also matches the infinity-times-zero case, which is the main way NaN arises.

The other defence belongs in AddEnergy, because every change to the total goes through it. A NaN addition is ignored before it touches energyLevel, so nothing is notified and nothing changes. This also covers callers elsewhere in the program that pass their own computed amounts. Infinite additions need no special handling: positive infinity already clamps to EnergyLimit, and negative infinity already clamps to 0, since energyLevel itself is always finite. The existing comment about zero additions skipping the notification stays accurate.

The loaded total needs the same care, because an already-corrupted save should heal rather than persist. After double.Parse, I bring NaN and negative values to 0 and values above EnergyLimit down to EnergyLimit. The parse itself is kept, so a non-numeric string still throws as the existing comment says. The two loaded bonus fields get a NaN check that resets them to 0. Otherwise a single NaN in passive would pin the rate at 0 forever, whatever bonuses came later. Those two fields are also the only bonus fields written back on save, so AddPeriodicEnergyBonus_Passive and AddPeriodicEnergyBonus_FinalAdditive refuse a NaN bonus. The final additive one matters most because it saves immediately. The other bonus setters are not persisted, and any NaN from them now surfaces as a 0 rate rather than a corrupted total, so I leave them alone.

Ordinary values behave as before. For the documented example, buildings 10, passive 2, multiplier 1.5, overall 2, in-app 1 and final additive 4 give 1.5 × 12 × 2 × 1 + 4 = 40 in double, returned as 40. The version without the overall multiplier gives 22, and the click example gives 24. Computing in double and rounding once can differ from the old float chain in the last bit for awkward inputs, which is harmless.

Callers that compare against MaxEnergy keep working unchanged, since MaxEnergy itself is untouched. Callers that read PeriodicEnergyBonus and test whether it is above 0 and below MaxEnergy now never see NaN, which previously failed both tests silently. The one visible behaviour change for callers is that energyPerClick and LastClickValue are now capped at MaxEnergy. Before, they could exceed it or be infinite, and nothing in the program appears to depend on that.

A test should pin several cases. The first is the in-app-zero overflow above: PeriodicEnergyBonus is 0, and the total is unchanged after a tick. Next, energyPerClick equals MaxEnergy for the 1e40 click setup. AddEnergy(float.NaN) should leave CurrentEnergy as it was and notify no observer. AddEnergyOnClick(float.NaN) should record a LastClickValue of 0. A stored total of "NaN" should load as 0, and "1e39" should load as EnergyLimit. Finally, the three documented examples, 40, 22 and 24, should still hold.

@@ -32,6 +32,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a rate worked out in double precision back to a finite float: values above MaxEnergy
+	/// become MaxEnergy, values below -MaxEnergy become -MaxEnergy, and NaN, which fails every
+	/// comparison and would otherwise pass straight through a cap, becomes 0.
+	/// </summary>
+	private static float ClampToMaxEnergy(double value)
+	{
+		if (double.IsNaN(value)) {
+			return 0;
+		}
+		if (value > MaxEnergy) {
+			return MaxEnergy;
+		}
+		if (value < -MaxEnergy) {
+			return -MaxEnergy;
+		}
+		return (float)value;
+	}
+
 	private bool isInited = false;
 	public bool IsInited
     {
@@ -70,12 +89,11 @@
 			// Example: buildings 10, passive 2 and enhancements 0 give 12; with multiplier 1.5,
 			// overall 2 and in-app 1 that is 36, plus a final additive of 4 gives 40, then capped
 			// at MaxEnergy.
-			float preMulti = periodicEnergyBonus_Buildings + periodicEnergyBonus_Passive + periodicEnergyBonus_Enhancements;
-            float post = periodicEnergyBonus_Multiplier * preMulti * periodicEnergyBonus_OverallMultiplier * periodicEnergyBonus_InAppMultiplier + periodicEnergyBonus_FinalAdditive;
-			if (post > MaxEnergy) {
-				post = MaxEnergy;
-			}
-			return post;
+			// The sum and products are worked out in double so that large parts cannot overflow to
+			// infinity midway, where a later multiplier of 0 would turn the result into NaN.
+			double preMulti = (double)periodicEnergyBonus_Buildings + periodicEnergyBonus_Passive + periodicEnergyBonus_Enhancements;
+			double post = periodicEnergyBonus_Multiplier * preMulti * periodicEnergyBonus_OverallMultiplier * periodicEnergyBonus_InAppMultiplier + periodicEnergyBonus_FinalAdditive;
+			return ClampToMaxEnergy(post);
         }
 		private set
 		{
@@ -91,12 +109,9 @@
     {
         get
         {
-            float preMulti = periodicEnergyBonus_Buildings + periodicEnergyBonus_Passive + periodicEnergyBonus_Enhancements;
-            float post = periodicEnergyBonus_Multiplier * preMulti * periodicEnergyBonus_InAppMultiplier + periodicEnergyBonus_FinalAdditive;
-            if (post > MaxEnergy) {
-                post = MaxEnergy;
-            }
-            return post;
+            double preMulti = (double)periodicEnergyBonus_Buildings + periodicEnergyBonus_Passive + periodicEnergyBonus_Enhancements;
+            double post = periodicEnergyBonus_Multiplier * preMulti * periodicEnergyBonus_InAppMultiplier + periodicEnergyBonus_FinalAdditive;
+            return ClampToMaxEnergy(post);
         }
         private set
         {
@@ -145,23 +160,42 @@
 		{
 			// Example: base 1, item 2 and enhancement 1 sum to 4; multiplier 2 gives 8,
 			// multiplicative bonus 1.5 gives 12, and in-app 2 gives 24.
-			float total = energyPerClickBase + energyPerClickItemBonus + energyPerClickEnhancementBonus;
-
-			float multiplied = energyPerClickMultiplier * total;
-
-			float multipliedBonus = energyPerClickMultiplicativeBonus * multiplied;
-
-            return energyPerClickInAppBonus * multipliedBonus;
+			// As with the per-second rate, the steps run in double and the result is capped at
+			// MaxEnergy, with NaN counting as 0.
+			double total = (double)energyPerClickBase + energyPerClickItemBonus + energyPerClickEnhancementBonus;
+
+			double multiplied = energyPerClickMultiplier * total;
+
+			double multipliedBonus = energyPerClickMultiplicativeBonus * multiplied;
+
+            return ClampToMaxEnergy(energyPerClickInAppBonus * multipliedBonus);
         }
 	}
 
 	private void Initialize () {
 		// double.Parse throws on a stored string that is not a number, which stops initialization
 		// before observers are notified or IsInited is set.
-		energyLevel = double.Parse(Singleton<PlayerData>.Instance.LoadEnergyLevel());
+		double loadedEnergy = double.Parse(Singleton<PlayerData>.Instance.LoadEnergyLevel());
+
+		// A stored total that parses to NaN, or lies outside 0..EnergyLimit, is brought back into
+		// range instead of being used as it stands.
+		if (double.IsNaN(loadedEnergy) || loadedEnergy < 0) {
+			loadedEnergy = 0;
+		} else if (loadedEnergy > EnergyLimit) {
+			loadedEnergy = EnergyLimit;
+		}
+		energyLevel = loadedEnergy;
 
 		periodicEnergyBonus_Passive = Singleton<PlayerData>.Instance.LoadEnergyPerSecondPassive();
 		periodicEnergyBonus_FinalAdditive = Singleton<PlayerData>.Instance.LoadEnergyPerSecondFinalAdditive();
+
+		// A stored NaN bonus would keep the per-second rate at 0 whatever is added later.
+		if (float.IsNaN(periodicEnergyBonus_Passive)) {
+			periodicEnergyBonus_Passive = 0;
+		}
+		if (float.IsNaN(periodicEnergyBonus_FinalAdditive)) {
+			periodicEnergyBonus_FinalAdditive = 0;
+		}
 
         Singleton<PlayerData>.Instance.RegisterForAutoSaving(new PlayerData.PrefsSaveCallback(SaveEnergyCallback));
 
@@ -189,11 +223,19 @@
 
     public void AddEnergyOnClick(float factor)
     {
-        LastClickValue = energyPerClick * factor;
+        // The product can pass the cap or overflow, and a NaN factor would make it NaN; the
+        // reported click value is held to the same range as energyPerClick.
+        LastClickValue = ClampToMaxEnergy((double)energyPerClick * factor);
         AddEnergy(LastClickValue);
     }
 
 	public void AddEnergy(float additionalEnergy) {
+        // NaN compares false against both bounds below, so it would slip past the clamps, stay in
+        // the total for good and be written out by the next save. Such an addition is ignored.
+        if (float.IsNaN(additionalEnergy)) {
+            return;
+        }
+
         energyLevel += additionalEnergy;
         // Negative additions can spend energy but never take the total below 0; the top is capped
         // at EnergyLimit.
@@ -323,6 +365,10 @@
 	}
     
 	public void AddPeriodicEnergyBonus_Passive(float bonus) {
+		// Passive is saved with the total, so a NaN bonus is refused rather than stored.
+		if (float.IsNaN(bonus)) {
+			return;
+		}
 		periodicEnergyBonus_Passive += bonus;
         NotifyEPSObservers();
     }
@@ -334,6 +380,10 @@
     }
 
     public void AddPeriodicEnergyBonus_FinalAdditive(float bonus) {
+		// Saved right away below, so a NaN bonus is refused rather than stored.
+		if (float.IsNaN(bonus)) {
+			return;
+		}
 		periodicEnergyBonus_FinalAdditive += bonus;
 
         // This part alone is saved as soon as it changes, in addition to the periodic saves.
